The browser tests only cover a composer that already has content. Nothing checks what happens when it is empty. Pressing Enter with nothing typed could send a blank message into the sent list. Clearing the Markdown in source view could break rendering or leave stale formatting behind. Add end-to-end cases that pin down both empty-input paths, so a regression in either would fail the suite.

Every test here starts from the page's initial content. `OpenAsync` even waits for the rendered `strong` before it returns. `EnterSubmitsAndShiftEnterBreaksLine` presses Enter only after text has been appended, and `SourceViewEditsMarkdown` only fills the textarea with `# Title`. The degenerate input, an empty composer, is never exercised. A chat-style composer is exactly where an empty submit or an empty source value tends to slip through: a blank `li` appears in `#sent`, or the old bold run survives after the Markdown is cleared.

For the submit path, I clear the first composer with Control+A and Backspace and confirm `#markdown-value` reads as empty. Then I press Enter. A bare `ToHaveCountAsync(0)` straight after the Enter would be weak. It can pass before the page has even handled the key; the existing test avoids that by checking the count only after awaiting the text typed after Shift+Enter. So I follow the empty Enter with a real message: type `x`, press Enter, then expect exactly one `li` with the text `x`. If the empty Enter submitted, the list holds two items and the count check fails. If it was ignored, the list holds one. Because the second Enter's effect is awaited, the first Enter must already have been processed by then.

For the source path, I open the source view with the same "Source view" toggle and `FillAsync("")` the `markdown-source` textarea. I expect `#markdown-value` to become empty, then toggle back. The composer must then contain no `strong`, which shows the old "Hello **world**" formatting is gone rather than left stale. I scope that check to the first composer, because the page has more than one `.wf-mui-markdown-composer` and the second one carries its own initial content. To prove the emptied composer still works, I click into it, type `ok`, and expect `#markdown-value` to read `ok`.

Compare the two states. Today, an empty composer plus Enter is simply untested, so a submit of "" passes silently. With the new case, that produces two `#sent li` entries where one is expected, and the test fails. Today, filling the source with "" is also untested. Under the new case, a `strong` still present after toggling back, or typing `ok` not producing `ok`, fails the test.

Nothing in the existing tests changes, and no assertion is loosened. Each new test calls `OpenAsync` for a fresh page, so the shared fixture state is untouched. The new cases use only Playwright calls the file already makes: `Keyboard.PressAsync`, `TypeAsync`, `FillAsync`, `GetByTestId` and `Expect` with `ToHaveTextAsync` or `ToHaveCountAsync`. No imports are needed. The tests sit next to the tests they extend: the empty-submit case follows the Enter test, and the empty-source case follows the source view test.

@@ -111,6 +111,25 @@
 	}
 
 	[Fact]
+	public async Task EnterOnEmptyComposerSendsNothing()
+	{
+		var page = await app.OpenAsync();
+		var sent = page.Locator("#sent li");
+		await page.Locator(".wf-mui-markdown-composer").First.ClickAsync();
+		await page.Keyboard.PressAsync("Control+A");
+		await page.Keyboard.PressAsync("Backspace");
+		await Expect(page.Locator("#markdown-value")).ToHaveTextAsync("");
+		await page.Keyboard.PressAsync("Enter");
+		// A real message follows the empty Enter, so the count below also proves the first Enter
+		// was handled and added nothing to the list.
+		await page.Keyboard.TypeAsync("x");
+		await page.Keyboard.PressAsync("Enter");
+
+		await Expect(sent).ToHaveCountAsync(1);
+		await Expect(sent).ToHaveTextAsync("x");
+	}
+
+	[Fact]
 	public async Task SourceViewEditsMarkdown()
 	{
 		var page = await app.OpenAsync();
@@ -125,4 +144,22 @@
 
 		await Expect(page.Locator(".wf-mui-markdown-composer h1")).ToHaveTextAsync("Title");
 	}
+
+	[Fact]
+	public async Task SourceViewAcceptsEmptyMarkdown()
+	{
+		var page = await app.OpenAsync();
+		var composer = page.Locator(".wf-mui-markdown-composer").First;
+		var toggle = page.GetByRole(AriaRole.Button, new() { Name = "Source view" }).First;
+		await toggle.ClickAsync();
+		await page.GetByTestId("markdown-source").FillAsync("");
+		await Expect(page.Locator("#markdown-value")).ToHaveTextAsync("");
+		await toggle.ClickAsync();
+		// Switching back must drop the old bold run and leave a composer that still takes input.
+		await Expect(composer.Locator("strong")).ToHaveCountAsync(0);
+		await composer.ClickAsync();
+		await page.Keyboard.TypeAsync("ok");
+
+		await Expect(page.Locator("#markdown-value")).ToHaveTextAsync("ok");
+	}
 }
